A locked equipment slot shows only a generic locked label. To find out how many kills are still needed, or what a paid slot costs, the player has to click every slot and read its dialog. Locked slots should state their requirement next to the label: kills so far against the goal, or the diamond price. Green should mean it can be met now, red that it cannot. The figures should stay current while the slot is on screen and must agree with the dialog. Dialog texts, costs and buttons stay as they are, as do unlocked slots.

A locked slot currently tells the player almost nothing. In the locked branch of Clear, itemName receives the text for 210197 in a dull brown, and the only other hint is which of locked1 or locked2 is active. The goal and the price are already held in unlockParam1, but they reach the screen only once the slot is clicked and a dialog opens.

OnEnable suggests that something like this was once intended. It calls DataManager.GetMonsterDieCount, stores the result in a local and never uses it. That is the number a kill-count slot needs, fetched at the moment the slot appears, so replacing that dead read with a real refresh of the label is a natural starting point.

I put the requirement in itemName, after the locked label, instead of adding another Text field. A new public field would stay null on every existing prefab until someone wired it up, and the feature would silently do nothing or throw until then. itemName is already assigned and already carries colour tags, so a second coloured run fits. The cost is a longer string in the same box, and the layout should be checked with the longest translation of the locked label.

For kill slots I want the count over the goal. Take a goal of 50 and 12 kills. Today the slot shows just the locked label, and the dialog says "50(12)" inside its sentence. With the change the slot shows the label followed by "12/50" in red, while the dialog keeps its "50(12)" wording. With 73 kills the slot shows "50/50" in green. I cap the displayed count at the goal because "73/50" reads like a mistake, and once the goal is met the surplus does not matter.

For paid slots the requirement is simply the price. With unlockParam1 at 200 and 150 diamonds, the slot shows "200" in red; at exactly 200 diamonds it turns green, because the present check refuses only when the cost is strictly greater than the balance. I leave the number without a currency word, since I know of no language key for one and do not want to invent it. locked2 already marks the slot as a paid one.

The colours come from the kill dialog, which already uses #aeff00 when the goal is met and #f8140f when it is not. Reusing them gives the slot and the dialog the same meaning at a glance. They become two constants, with one small helper that wraps a text in the right one, so neither place carries its own copy of the tags.

The harder question is freshness. Kills and diamonds can change while the slot is enabled, and none of the four events registered in OnEnable reports either. There may be a suitable event elsewhere, but I would have to guess its name and payload, so I prefer to read the values again on a timer. Half a second is quick enough for a counter and cheap: on most frames Update does a single time comparison. I use unscaled time so that a panel opened over a paused game does not freeze its figures.

Every refresh moves the next due time forward, including the ones triggered by Clear and OnEnable, so a redraw is not followed at once by a redundant timed one. The timed refresh also has to be careful about what it overwrites. itemName holds the item's name when something is equipped, so the refresh returns early when itemVo is set or when the slot is unlocked. Clear sets itemVo to null before it reaches the locked branch, so that guard does not block the normal redraw.

The click has to agree with the label. Today the kill comparison sits inline in the locked branch of Unlock, and the diamond comparison sits in Unlock_. If the label had its own copies, a later adjustment to one could leave a green slot that opens a red dialog. So I give each comparison one home: one check for enough kills, one for enough diamonds, used by the label and by the click path alike.

That is also why I move the dialog code out of Unlock into its own method. It now builds its text from the shared check and the shared colouring, and Unlock keeps only the decision that a locked slot opens a dialog and then returns. The arguments given to ItemUnlockView.Open remain the same in all three cases: cost 0 and no cancel button when the kills suffice, unlockParam2 when they do not, and unlockParam1 for a paid slot.

The diamond check needs a little care. The present condition refuses when the cost is above 0 and above DataManager.Diamond. Its negation is a cost of 0, or a cost not above the balance, and that is what the shared check returns. A free unlock therefore still goes through whatever the balance is, and a refused one still dispatches the 210185 message and sends nothing.

A few edge cases follow. A slot whose unlock type is neither of the two known ones gets an empty requirement, so its label looks exactly as it does now and a click still opens nothing. A kill goal of 0 would show "0/0" in green, which is odd to look at but true. Between a timed refresh and a click the label can be up to half a second behind the dialog, since the dialog reads the count when it opens; I accept that.

For the rest of the program the surface is unchanged. ItemView keeps a public list of ItemEquipItem, and nothing in that type's public members is renamed, removed or given another signature. The new methods are private to the class. One thing worth checking is whether the data behind HasUnlockEquipSlot is ready when a slot is first enabled, because OnEnable now asks for it too; the kill count was already read at that point, so it probably is.

Tests should pin the boundaries. For kills, 49, 50 and 51 against a goal of 50 should give "49/50" in red and then "50/50" in green twice, with the dialog switching to the free form at the same point. For a price of 200, balances of 199 and 200 should give red and green, and only the second should send the unlock. A further case should raise the count while the slot stays enabled and expect the label to follow within the interval, and another should confirm that an equipped item's name is left alone across several refreshes.

@@ -2,7 +2,8 @@
  * Shows one equipment slot of the player's character, either the equipped item or a lock. The slot
  * index selects this slot's unlock rule from the EquipSlotCFG row for the player's cfgId. While
  * enabled, the slot listens for equip selection, a pending switch, equip success and slot-unlock
- * success, and redraws through Clear and UpdateData. A click opens an unlock dialog for a locked
+ * success, and redraws through Clear and UpdateData. A locked slot also shows its kill progress or
+ * diamond price, read again twice a second. A click opens an unlock dialog for a locked
  * slot, sends a pending switch and shows the new item, or shows the details of the equipped item.
  */
 using UnityEngine;
@@ -32,6 +33,14 @@
     private uint unlockType;
     private uint unlockParam1;
     private uint unlockParam2;
+
+    // Colours of an unlock requirement, used by the slot label and by the kill-count dialog.
+    private const string REQUIREMENT_MET_COLOR = "#aeff00";
+    private const string REQUIREMENT_UNMET_COLOR = "#f8140f";
+    // Seconds between two refreshes of the requirement shown on a locked slot.
+    private const float LOCKED_LABEL_INTERVAL = 0.5f;
+    private float nextLockedLabelTime;
+
     private void Awake()
     {
         // Type, Param1 and Param2 each hold one '|' entry per slot, so Type "1|1|2|2" with
@@ -49,7 +58,8 @@
         EventSystem.AddEvent(EventType.PreSwitchEquip, PreSwitchEquip);
         EventSystem.AddEvent(EventType.Net_EquipItemSuccess, UpdateData);
         EventSystem.AddEvent(EventType.Net_UnlockSlotSuccess, OnUnlockSlotSuccess);
-        var count = DataManager.GetMonsterDieCount();
+        // Kills and diamonds may have changed while the slot was disabled.
+        UpdateLockedLabel();
     }
 
     void OnDisable()
@@ -61,6 +71,60 @@
         EventSystem.RemoveEvent(EventType.Net_EquipItemSuccess, UpdateData);
         EventSystem.RemoveEvent(EventType.Net_UnlockSlotSuccess, OnUnlockSlotSuccess);
     }
+
+    void Update()
+    {
+        // None of the events handled here reports a kill or a diamond change, so the requirement is
+        // read again at a fixed interval. Unscaled time keeps it current while the game is paused.
+        if (Time.unscaledTime >= nextLockedLabelTime)
+        {
+            UpdateLockedLabel();
+        }
+    }
+
+    void UpdateLockedLabel()
+    {
+        nextLockedLabelTime = Time.unscaledTime + LOCKED_LABEL_INTERVAL;
+        // itemName belongs to the equipped item, or stays empty, unless the slot is locked.
+        if (itemVo != null || DataManager.HasUnlockEquipSlot(itemSlot))
+        {
+            return;
+        }
+        itemName.text = "<color=#4f443e>" + LanguageManager.GetText("210197") + "</color>" + GetRequirementText();
+    }
+
+    string GetRequirementText()
+    {
+        if (unlockType == (uint)UnlockItemType.KILL_MONSTER)
+        {
+            // The shown count stops at the goal, so 73 kills for a goal of 50 read "50/50".
+            var ready = HasEnoughKills();
+            var kills = ready ? unlockParam1.ToString() : DataManager.GetMonsterDieCount().ToString();
+            return " " + ColorRequirement(kills + "/" + unlockParam1, ready);
+        }
+        if (unlockType == (uint)UnlockItemType.CASH_INPUT)
+        {
+            return " " + ColorRequirement(unlockParam1.ToString(), HasEnoughDiamond(unlockParam1));
+        }
+        return string.Empty;
+    }
+
+    bool HasEnoughKills()
+    {
+        return DataManager.GetMonsterDieCount() >= unlockParam1;
+    }
+
+    bool HasEnoughDiamond(uint cost)
+    {
+        // A cost of 0 is always affordable.
+        return cost == 0 || cost <= DataManager.Diamond;
+    }
+
+    string ColorRequirement(string text, bool ready)
+    {
+        return "<color=" + (ready ? REQUIREMENT_MET_COLOR : REQUIREMENT_UNMET_COLOR) + ">" + text + "</color>";
+    }
+
     public void UpdateData(EventData data = null)
     {
         // Clear first resets the slot to the empty or locked look, so only a slot with an equipped
@@ -98,31 +162,7 @@
     {
         if(! DataManager.HasUnlockEquipSlot(itemSlot))
         {
-            if(unlockType == (uint)UnlockItemType.KILL_MONSTER)
-            {
-                var num = DataManager.GetMonsterDieCount();
-                // With enough kills the dialog is free, with cost 0 and no cancel button.
-                // Otherwise it shows the required count with the current count in brackets, such
-                // as "50(12)", and offers a diamond unlock that costs unlockParam2. A locked slot
-                // with any other unlock type does nothing when clicked.
-                if(num >= unlockParam1)
-                {
-                    var str1 = StringUtil.replace(LanguageManager.GetText("210209"), unlockParam1.ToString());
-                    ItemUnlockView.Open(LanguageManager.GetText("210197"), "<color=#aeff00>"+str1+"</color>", string.Empty, 0, false, delegate () { Unlock_(itemSlot,0); });
-                }
-                else
-                {
-                    var str1 = StringUtil.replace(LanguageManager.GetText("210209"), unlockParam1 + "(" + num + ")");
-                    var str2 = LanguageManager.GetText("210200");
-                    ItemUnlockView.Open(LanguageManager.GetText("210197"), "<color=#f8140f>" + str1 + "</color>", str2, unlockParam2, true, delegate () { Unlock_(itemSlot, unlockParam2); });
-                }
-            }
-            else if (unlockType == (uint)UnlockItemType.CASH_INPUT)
-            {
-                var str1 = LanguageManager.GetText("210198");
-                var str2 = LanguageManager.GetText("210199");
-                ItemUnlockView.Open(LanguageManager.GetText("210197"), str1, str2, unlockParam1, true, delegate () { Unlock_(itemSlot, unlockParam1); });
-            }
+            OpenUnlockDialog();
             return;
         }
         if (itemVo != null)
@@ -157,11 +197,41 @@
         }
     }
 
+    void OpenUnlockDialog()
+    {
+        // A locked slot with an unlock type other than these two does nothing when clicked.
+        var title = LanguageManager.GetText("210197");
+        if (unlockType == (uint)UnlockItemType.KILL_MONSTER)
+        {
+            // With enough kills the dialog is free, with cost 0 and no cancel button. Otherwise it
+            // shows the required count with the current count in brackets, such as "50(12)", and
+            // offers a diamond unlock that costs unlockParam2.
+            var ready = HasEnoughKills();
+            var goal = ready ? unlockParam1.ToString() : unlockParam1 + "(" + DataManager.GetMonsterDieCount() + ")";
+            var str1 = ColorRequirement(StringUtil.replace(LanguageManager.GetText("210209"), goal), ready);
+            if (ready)
+            {
+                ItemUnlockView.Open(title, str1, string.Empty, 0, false, delegate () { Unlock_(itemSlot, 0); });
+            }
+            else
+            {
+                var str2 = LanguageManager.GetText("210200");
+                ItemUnlockView.Open(title, str1, str2, unlockParam2, true, delegate () { Unlock_(itemSlot, unlockParam2); });
+            }
+        }
+        else if (unlockType == (uint)UnlockItemType.CASH_INPUT)
+        {
+            var str1 = LanguageManager.GetText("210198");
+            var str2 = LanguageManager.GetText("210199");
+            ItemUnlockView.Open(title, str1, str2, unlockParam1, true, delegate () { Unlock_(itemSlot, unlockParam1); });
+        }
+    }
+
     void Unlock_(int itemSlot,uint cost = 0)
     {
-        // A cost of 0 skips the diamond check. A cost above the current Diamond count shows a
-        // message and sends nothing. The itemSlot parameter hides the field of the same name.
-        if (cost > 0 && cost > DataManager.Diamond)
+        // A cost of 0 always passes the diamond check. A cost above the current Diamond count shows
+        // a message and sends nothing. The itemSlot parameter hides the field of the same name.
+        if (!HasEnoughDiamond(cost))
         {
             EventSystem.DispatchEvent(EventType.ShowMsg, LanguageManager.GetText("210185"));
             return;
@@ -210,7 +280,7 @@
         {
             locked1.SetActive(unlockType == (uint)UnlockItemType.KILL_MONSTER);
             locked2.SetActive(unlockType == (uint)UnlockItemType.CASH_INPUT);
-            itemName.text = "<color=#4f443e>" + LanguageManager.GetText("210197") + "</color>";
+            UpdateLockedLabel();
         }
         itemOn.SetActive(false);
         itemOff.SetActive(true);
